The process-wide logger can be replaced but never given back. The default do-nothing logger is internal, so code outside this assembly cannot restore it after assigning its own logger. This hits tests most, which install a capturing logger and then leave it in place for every later test. Callers also cannot tell whether any real logger is installed, so they build costly log arguments only to have them thrown away. We want three things: a public way to return to the default, a way to install a logger temporarily with automatic restoration, and a cheap check for whether logging does anything.

Today GenericLogger is a static class with one auto-property, Logger. Its initializer is a fresh NullLogger, and its public setter accepts any IGenericLogger. NullLogger is declared internal. So a consumer in another assembly can read Logger and assign to it, but it can never name or construct the default again. The only way back to the discarding behaviour is to remember the value read from Logger before the first assignment. Nothing in the type's surface hints that this is needed.

That is the gap I want to close. The file's whole job is to hold one replaceable logger, and it offers only half of that: replacement without restoration. The second gap follows from the same job. NullLogger discards everything, yet callers cannot find out that it is the one installed. Any caller that formats a large object graph or walks a collection to feed TraceLog does that work for nothing.

I am adding three public members to GenericLogger. The first is a Reset method that assigns the default back. The second is a Use method that takes a logger, installs it and returns an IDisposable that restores whatever was active before. The third is an IsLoggingEnabled property that is true whenever the installed logger is not a NullLogger. Use is the piece tests will reach for with a using statement. Reset is the blunt tool for fixture teardown. IsLoggingEnabled is the cheap guard for expensive call sites.

For Reset to put back "the default", there should be one canonical default, not a new object on each call. I am giving NullLogger an internal static readonly Instance, and the Logger initializer uses it. NullLogger holds no state, and Defer already returns this, so sharing one instance changes nothing for anyone holding a reference. Only one NullLogger was ever created before anyway, through the static initializer.

IsLoggingEnabled is written as a type test, Logger is not NullLogger, rather than a reference comparison with Instance. Because NullLogger is internal, no outside assembly can subclass it. The type test and the reference test therefore agree for every logger a consumer can install. The type test also stays correct if some internal code ever creates a second NullLogger. A consumer's own do-nothing logger counts as enabled. That is correct, because this file cannot know that such a logger discards anything.

Here is a concrete case. Before any assignment, IsLoggingEnabled is false. After Logger is set to a capturing test logger, it is true. After Reset, Logger is NullLogger.Instance again and IsLoggingEnabled is false. Under the present lines the same sequence has no Reset to call. The test logger stays installed until the process ends, and every later test in that run logs into it.

For Use, the scope object captures Logger at the moment Use is called, before the new logger is assigned, and assigns that value back on Dispose. Take a second case: Logger is NullLogger.Instance, and a test writes using (GenericLogger.Use(capture)). Inside the block, Logger is capture. After the block, Logger is NullLogger.Instance again. This holds even if the block throws, because the using statement still disposes. With nested scopes, the outer one starts from NullLogger.Instance with logger A, and the inner one starts from A with logger B. Disposing inner then outer gives A, then NullLogger.Instance. Both are correct.

I considered making the scope restore only when Logger is still the logger it installed. That avoids clobbering an assignment made inside the scope. But it breaks the ordinary nested case when scopes are disposed out of order, and it silently leaves the wrong logger in place. The simpler rule is easier to reason about: always restore the captured value, and say in the doc comment that nested scopes must be disposed in reverse order. Dispose is idempotent. It clears the captured reference after restoring, so a second Dispose, which IDisposable allows, does nothing. Without that, it would undo a later assignment.

The swap is process-wide, not per thread or per async flow, because Logger is a plain static property. I am not changing that storage. Making it AsyncLocal would change what every existing reader of Logger sees. Instead, the Use documentation states the process-wide nature plainly, so nobody mistakes it for an ambient per-test scope when tests run in parallel.

Use rejects a null logger with ArgumentNullException. A scope that installs null would make every later GenericLogger.Logger.InfoLog call fail with a NullReferenceException far from the cause. The check belongs to this new entry point, and I am leaving the existing setter's behaviour alone. Inferred from the other members, the file compiles with implicit usings, since it uses Exception and Action without importing System. So IDisposable and ArgumentNullException need no new import.

I am putting the scope type at the end of the file as an internal sealed class next to NullLogger. It is an implementation detail, and callers only see IDisposable. Its Dispose assigns GenericLogger.Logger directly. The header comment and the NullLogger summary currently describe the default only as the starting value, so I am extending both to cover Reset, Use, IsLoggingEnabled and the shared instance. The Defer comment stays true as written.

Tests should pin down the following. IsLoggingEnabled is false initially, true after assigning a custom logger, and false after Reset. Reset leaves Logger as the very same NullLogger.Instance each time. Use installs the given logger and restores the exact previous reference on Dispose, including when the using body throws. Nested Use calls unwind correctly when disposed in reverse order. A second Dispose on the same scope does not overwrite a logger assigned after the first Dispose. Use(null) throws ArgumentNullException and leaves Logger untouched. These tests touch global state, so each one should call Reset in teardown, which is exactly what the new API makes possible.

@@ -1,6 +1,8 @@
 /*
  * Holds one process-wide, replaceable IGenericLogger that starts as NullLogger, so Logger is
- * non-null until a custom logger is assigned. NullLogger discards every message. Its only active
+ * non-null until a custom logger is assigned. Reset puts the shared NullLogger back, Use swaps a
+ * logger in for the lifetime of a disposable scope, and IsLoggingEnabled tells callers whether
+ * anything other than NullLogger is installed. NullLogger discards every message. Its only active
  * code is in the two LogElapsedTime overloads, which still run the supplied delegate so callers
  * keep its effects and result.
  */
@@ -16,16 +18,54 @@
     /// <summary>
     /// Allows to set a custom logger.
     /// </summary>
-    public static IGenericLogger Logger { get; set; } = new NullLogger();
+    public static IGenericLogger Logger { get; set; } = NullLogger.Instance;
+
+    /// <summary>
+    /// True when a logger other than the default NullLogger is installed. Callers can check it
+    /// before building costly log arguments that NullLogger would discard anyway.
+    /// </summary>
+    public static bool IsLoggingEnabled => Logger is not NullLogger;
+
+    /// <summary>
+    /// Puts the default NullLogger back, discarding whatever custom logger was assigned.
+    /// </summary>
+    public static void Reset()
+    {
+        Logger = NullLogger.Instance;
+    }
+
+    /// <summary>
+    /// Installs the given logger and returns a scope that puts the previous logger back when it is
+    /// disposed. The swap is process-wide, not per thread, and nested scopes must be disposed in
+    /// reverse order of creation.
+    /// </summary>
+    /// <param name="logger">Logger to use while the scope is alive.</param>
+    /// <returns>A scope whose Dispose restores the previous logger.</returns>
+    public static IDisposable Use(IGenericLogger logger)
+    {
+        if (logger == null)
+        {
+            throw new ArgumentNullException(nameof(logger));
+        }
+
+        var scope = new GenericLoggerScope(Logger);
+        Logger = logger;
+        return scope;
+    }
 }
 
 /// <summary>
 /// Default logger behind GenericLogger.Logger; every logging method has an empty body, so nothing
-/// is written anywhere.
+/// is written anywhere. One shared instance serves both the initial value and GenericLogger.Reset.
 /// </summary>
 internal class NullLogger : IGenericLogger
 {
     /// <summary>
+    /// The instance GenericLogger starts with and returns to on Reset.
+    /// </summary>
+    internal static readonly NullLogger Instance = new();
+
+    /// <summary>
     /// Returns this same instance; with no state held, there is nothing to defer.
     /// </summary>
     public IGenericLogger Defer() => this;
@@ -157,3 +197,26 @@
         return action.Invoke();
     }
 }
+
+/// <summary>
+/// Scope returned by GenericLogger.Use; remembers the logger that was active when the scope began
+/// and restores it once, so a repeated Dispose leaves later assignments alone.
+/// </summary>
+internal sealed class GenericLoggerScope : IDisposable
+{
+    private IGenericLogger? previous;
+
+    public GenericLoggerScope(IGenericLogger previous)
+    {
+        this.previous = previous;
+    }
+
+    public void Dispose()
+    {
+        if (previous != null)
+        {
+            GenericLogger.Logger = previous;
+            previous = null;
+        }
+    }
+}
